Objects that only ever take medium hits never break. A crate that is knocked around repeatedly at speeds between the lesser-sound threshold and the destruction threshold plays its softer sound forever and stays intact. Designers want an optional per-object setting so that a chosen number of such lesser hits breaks the object the same way a hard hit does. Objects that do not use it should behave exactly as today.

Right now `OnCollisionEnter` splits hits into two bands. If the squared relative speed is above `destructionForce * destructionForce` and the object is `destructible`, it spawns `fragments`, destroys itself, bumps `ZombieControl.main.smashedObjectsCount`, plays `impactSound` and sets `done`. If the hit only clears `lesserSoundForceMinimum` and a `lesserImpactSound` is assigned, it plays that sound at a scaled volume and maybe spawns `spawnObjectOnLesserImpact`. Nothing remembers earlier hits, so no number of medium hits adds up to a break.

I want a public int, `lesserImpactsToDestroy`, that defaults to 0, meaning off, plus a private counter. The smash sequence is needed in two places, so I move it unchanged into a `Smash()` method and have the hard-hit branch call it. I considered counting inside the existing else-if branch. That branch only runs when `lesserImpactSound` is set, so counting there would tie the break to having a sound clip. I also considered loosening that branch's condition, but that would make `spawnObjectOnLesserImpact` spawn on objects without a sound, which changes current behaviour. So the counting goes in its own block after the if/else-if. It uses the same lesser speed threshold and requires `!done`, `destructible` and a positive setting.

Here is an example with `destructionForce` 5, `lesserSoundForceMinimum` 1 and `lesserImpactsToDestroy` 3. Three hits at speeds 2, 3 and 4 give squared values 4, 9 and 16. Today each one plays the lesser sound and the object survives. With the new setting, the third hit brings the count to 3 and calls `Smash()`. Fragments appear and the smashed counter goes up by one. A hit at speed 0.5 gives 0.25, which is not above 1, so it is not counted. A hit at speed 6 gives 36, which is above 25, so it still smashes right away through the first branch. That sets `done`, and the counting block is skipped.

Some edge cases. When the final lesser hit triggers the break, the lesser sound and any lesser spawn have already run in that call, so both sounds play. I accept that, since the object really did get hit and then broke. The comment about `Destroy` taking effect at the end of the frame moves with the code into `Smash()` and is still true there: the counter, the sound, `done`, and the rigidbody and animation handling further down still run after the call. With `destructible` false nothing is counted, which fits how callers treat `destructible` as the switch for whether something can be smashed. With the default 0 the new block never runs, so existing prefabs behave as before.

A test should check three things. With the setting at 3, exactly the third qualifying lesser hit destroys the object and increments `smashedObjectsCount` once. Hits below the lesser threshold do not count. With the setting at 0, any number of lesser hits leaves the object alive.

@@ -22,10 +22,28 @@
 	public GameObject spawnObjectOnLesserImpact;
 	public bool destroyAfterSeconds = false;
 	public float destroyAfterAmountOfSeconds = 30f;
+	public int lesserImpactsToDestroy = 0; // 0 means lesser impacts never break the object
+	private int lesserImpactCount = 0;
 
 	void Start()
 	{
 		StartCoroutine(DesdroyAfterSeconds());
+	}
+	void Smash()
+	{
+		if(fragments)
+		{
+			Instantiate(fragments, this.transform.position, fragments.transform.rotation);
+		}
+		// Destroy takes effect at the end of the frame, so the lines below still run, and done
+		// stops a second collision in the same frame from counting twice.
+		Destroy(this.gameObject);
+		ZombieControl.main.smashedObjectsCount++;
+		if(impactSound)
+		{
+			MyPlayClipAtPoint(impactSound, this.transform.position, 10f);
+		}
+		done = true;
 	}
 	void OnCollisionEnter (Collision c)
 	{
@@ -35,20 +53,7 @@
 
 		if (!done && relativeVelocitySqrMag > destructionForce * destructionForce && destructible)
 		{
-			if(fragments)
-			{
-				Instantiate(fragments, this.transform.position, fragments.transform.rotation);
-			}
-			// Destroy takes effect at the end of the frame, so the lines below still run, and done
-			// stops a second collision in the same frame from counting twice.
-			Destroy(this.gameObject);
-			ZombieControl.main.smashedObjectsCount++;
-			if(impactSound)
-			{
-				MyPlayClipAtPoint(impactSound, this.transform.position, 10f);
-			}
-			done = true;
-			 
+			Smash();
 		}
 		else if (!done && lesserImpactSound && relativeVelocitySqrMag > lesserSoundForceMinimum * lesserSoundForceMinimum)
 		{
@@ -61,6 +66,15 @@
 				Instantiate(spawnObjectOnLesserImpact, transform.position, Quaternion.identity);
 			}
 			
+		}
+		// Lesser impacts add up and break the object once enough of them have landed.
+		if (!done && destructible && lesserImpactsToDestroy > 0 && relativeVelocitySqrMag > lesserSoundForceMinimum * lesserSoundForceMinimum)
+		{
+			lesserImpactCount++;
+			if(lesserImpactCount >= lesserImpactsToDestroy)
+			{
+				Smash();
+			}
 		}
 		// Runs on every collision, including the one that destroys the object.
 		if(switchToRigidbodyOnImpact)
